The Weather Underground settings dialog gives no trace of why its saved screen position is ignored. An off-screen position or an unhandled window state is skipped silently, and a malformed stored value throws from the constructor without any record. These cases should be logged.

The constructor reads VISWUcfgLocation from the WinPos key and hands it to GeometryFromString. That method splits the value on '|' and reads sa[4]. For a "Normal" entry it parses four integers and applies the point only when GeometryIsBizarreLocation approves it. For "Maximized" it forces a fixed restore point. Any other state is left alone. Three things can go wrong. A saved location that fails the bounds check is dropped, an unknown state is dropped, and a short or non-numeric value throws IndexOutOfRangeException, FormatException or OverflowException out of the constructor. None of these leaves any trace in the log, even though the file already logs through Logging.logIt behind options.debug.

I want the diagnostics to follow the two kinds of event. The silent skips are normal and harmless, so I log them only when options.debug is set, matching how SaveSettings logs. The exception is a real failure that reaches the caller, which opens the dialog in a using block. So I log it unconditionally in the constructor and then rethrow with a bare throw. The exception type, stack and message stay exactly as they are today. Catching and swallowing the error would look friendlier, but it would change what the caller gets, and this change is only about visibility. I put the catch around the call in the constructor rather than inside GeometryFromString, because the constructor is where the raw string and the form are both available.

The log line includes the stored geometry string. It holds only coordinates, a size and a state name, so nothing sensitive is written. The password handling in Load stays untouched. A test should check three things. A valid value is applied and produces no log entry. An off-screen value leaves StartPosition unchanged and logs only in debug mode. A truncated value still throws IndexOutOfRangeException.

Here are some examples. With "100|50|375|173|Normal" on a 1920x1080 screen, the right edge is 475 and the bottom is 223, so the position is applied, as before, with no message. With "-8|-8|375|173|Normal", loc.X is below zero, so the check returns false and the position is ignored both today and afterwards. Now a debug message names the rejected geometry. With "100|50|375", today sa[4] throws with no record. Afterwards the same exception still escapes, but only after a log line that quotes "100|50|375" and the exception message.

@@ -24,7 +24,15 @@
             RegistryKey myKey = Registry.CurrentUser.CreateSubKey("Software\\VIS\\VISReader\\WinPos");
             string location = (string)myKey.GetValue("VISWUcfgLocation", "");
             myKey.Close();
-            GeometryFromString(location, this);
+            try
+            {
+                GeometryFromString(location, this);
+            }
+            catch (Exception ex)
+            {
+                Logging.logIt(DateTime.Now.ToString() + " WU cfg cannot apply saved geometry \"" + location + "\": " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,6 +88,10 @@
                     formIn.StartPosition = FormStartPosition.Manual;
                     formIn.WindowState = FormWindowState.Normal;
                 }
+                else if (options.debug)
+                {
+                    Logging.logIt(DateTime.Now.ToString() + " WU cfg saved geometry " + thisWindowGeometry + " does not fit the screen, keeping default position");
+                }
             }
             else if (st == "Maximized")
             {
@@ -88,6 +100,10 @@
                 formIn.Location = new Point(100, 100);
                 formIn.StartPosition = FormStartPosition.Manual;
                 formIn.WindowState = FormWindowState.Maximized;
+            }
+            else if (options.debug)
+            {
+                Logging.logIt(DateTime.Now.ToString() + " WU cfg saved window state " + st + " is not restored");
             }
         }
 
